An edited patient status can't be told apart from the stored one. Equality ignores the casing of Description and OtherCode and never looks at CountAsAbsent, so a status whose absence setting has been flipped, or whose description has only been recased, still compares equal to what was there before. Code that wants to save or review only real edits has nothing to ask. We want a status to be able to say which of its editable fields differ from another status, casing included. Equality and hashing must give the same answers as today.

The two-argument Equals looks at exactly three things: Description and OtherCode, both under InvariantCultureIgnoreCase, and System. That is a sensible rule for deciding whether two entries mean the same status, and the doc comment above it says as much with its "Absent" and "ABSENT" example. It is the wrong rule for deciding whether somebody has edited a status, and today it is the only comparison these lines offer.

The worst case is CountAsAbsent. It is a plain settable property next to Description and System, and presumably decides whether a patient with that status is treated as absent. Take a stored status with Description "Holiday", OtherCode "H", System false and CountAsAbsent false, and an edited one that differs only in CountAsAbsent being true. The present expression yields true and true and true, so Equals returns true, and a caller who uses Equals to skip needless saves drops the edit.

Casing is the second case. With Description going from "Absent" to "ABSENT" and everything else alike, the case-insensitive comparison again gives true. A user who fixes the capitals of a label has made a real change to what is displayed, yet nothing in the comparison reveals it.

I don't want to tighten Equals to cover this. The documented example promises that differently cased descriptions match, and the class serves as a comparer for hash-based collections, so a stricter rule would alter which entries collapse there, even with the hash left as it is. The manager interface elsewhere in the program takes a whole PatientStatus when deleting one, and its implementation may well rely on the present matching, though that still has to be checked. Equality stays as it is and the new question gets its own answer.

A bare yes or no would settle whether to save, but a caller that wants to show or review an edit also needs to know which field moved, and would end up comparing the properties again by hand. A flags enum, PatientStatusChanges, covers both: None means nothing differs, and otherwise each of Description, OtherCode, CountAsAbsent and System has its own bit. GetChangesFrom takes the stored status and returns that value. For the "Holiday" example it gives CountAsAbsent, and for the recased "Absent" it gives Description.

The risk in a second comparison is that two lists of fields drift apart. So I let both go through one private helper, CompareFields, which takes the kind of text comparison as a parameter. Equals calls it with InvariantCultureIgnoreCase and masks the result with EqualityFields, made up of Description, OtherCode and System. GetChangesFrom calls it with Ordinal and takes the result unmasked. In the CountAsAbsent example the helper returns CountAsAbsent, the mask clears it, and Equals still returns true.

The rewritten Equals has to agree with the old one on every input. The null handling around it is untouched: two nulls match, one null doesn't, and the helper is reached only when both are present. Inside, the same String.Equals overload receives the same arguments, so a null text against a null text still matches and a null against an empty string still doesn't. The old expression stops at the first mismatch while the helper always visits all four fields, which costs at most an extra string comparison and some boolean work on short values. I accept that for having a single field list.

For the text comparison in GetChangesFrom I choose Ordinal over a case-sensitive culture comparison. Invariant culture rules can treat strings with different characters as equal, for instance a composed accent and its decomposed form, and a change report should not overlook that either. It follows that null and an empty string count as different texts here. That agrees with how equality already treats them, and a caller who considers the two the same can normalise before asking.

Id and Guid stay out of the report. They tell which record a status is, not what a user edits, and a status that hasn't been saved yet would probably differ from its stored counterpart in both without any content having changed. The doc comment on GetChangesFrom states this so that nobody reads None as proof that the two are the same record. For a null argument it throws ArgumentNullException, just as the comparer's GetHashCode does a few lines above. Returning every flag for null would blur a new status with one whose fields all happen to differ.

I make this a method instead of a property on purpose. The type lives in a shared web API namespace and most likely travels as a serialised object, so an extra public property could turn up in the payload. A method, a private constant and a separate enum leave the set of properties as it is. The enum has a member called System, matching the property name, and that is harmless because it is always written with the enum name in front.

Some comments need to follow. The doc on the two-argument Equals mentions differing Ids but is silent on CountAsAbsent, which is the surprising omission, so it should say that and point to the new method. The hash summary should tie its fields to EqualityFields and warn that an unchanged hash doesn't mean an unchanged status. The comment at the top of the file gets a short explanation of how the two comparisons differ.

Tests should pin both sides together. A flipped CountAsAbsent and a recased Description each keep Equals true while GetChangesFrom returns exactly that one flag. A real change of OtherCode from "H" to "X" together with a flipped System makes Equals false and reports both flags. Identical content under different Ids reports None, and a null argument throws. Running Equals over null and empty texts as well guards the part that is rewritten.

@@ -5,12 +5,28 @@
  * passed to hash-based collections as the comparer. The object Equals funnels into the typed
  * overload and then into the two-argument comparer, and GetHashCode hashes the same three fields
  * so equal instances share a hash.
+ * Equality tells whether two instances mean the same status, not whether one has been edited.
+ * GetChangesFrom answers the latter: it compares the texts exactly, includes CountAsAbsent and
+ * names the fields that differ.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Tortara.Framework.WebAPI.Shared.Patient
 {
+    /// <summary>
+    /// The editable fields in which two patient statuses differ.
+    /// </summary>
+    [Flags]
+    public enum PatientStatusChanges
+    {
+        None = 0,
+        Description = 1,
+        OtherCode = 2,
+        CountAsAbsent = 4,
+        System = 8
+    }
+
     public class PatientStatus : IEqualityComparer<PatientStatus>
     {
 
@@ -20,6 +36,10 @@
         public bool CountAsAbsent { get; set; }
         public bool System { get; set; }
         public string OtherCode { get; set; }
+
+        // The fields that decide value equality; GetHashCode has to hash exactly these.
+        private const PatientStatusChanges EqualityFields =
+            PatientStatusChanges.Description | PatientStatusChanges.OtherCode | PatientStatusChanges.System;
 
         public PatientStatus()
         {
@@ -49,22 +69,24 @@
         /// <summary>
         /// Two nulls are equal and a null against an instance is not; for example Descriptions
         /// "Absent" and "ABSENT" with the same OtherCode and System compare equal even when their
-        /// Ids differ.
+        /// Ids differ. A difference in CountAsAbsent is let pass as well; GetChangesFrom reports
+        /// that one and a change of casing.
         /// </summary>
         public bool Equals(PatientStatus a, PatientStatus b)
         {
             bool retValue = (a == null && b == null);
             if (!retValue && a != null && b != null)
             {
-                retValue = String.Equals(a.Description, b.Description, StringComparison.InvariantCultureIgnoreCase) &&
-                           String.Equals(a.OtherCode, b.OtherCode, StringComparison.InvariantCultureIgnoreCase) &&
-                           a.System == b.System;
+                PatientStatusChanges changes = CompareFields(a, b, StringComparison.InvariantCultureIgnoreCase);
+                retValue = (changes & EqualityFields) == PatientStatusChanges.None;
             }
             return retValue;
         }
 
         /// <summary>
-        /// Value hash over Description, OtherCode (both ignoring case) and System, so it agrees with the value Equals.
+        /// Value hash over the EqualityFields, that is Description, OtherCode (both ignoring case) and
+        /// System, so it agrees with the value Equals. An unchanged hash therefore does not mean an
+        /// unchanged status; GetChangesFrom tells that.
         /// </summary>
         public override int GetHashCode()
         {
@@ -90,6 +112,44 @@
             return obj.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells which editable fields of this status differ from the stored one, comparing the texts
+        /// exactly: a Description changed from "Absent" to "ABSENT" is reported although Equals still
+        /// matches the two. Id and Guid say which record a status is and are not compared. Throws on
+        /// a null argument.
+        /// </summary>
+        public PatientStatusChanges GetChangesFrom(PatientStatus stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+            return CompareFields(this, stored, StringComparison.Ordinal);
+        }
+
+        // Shared by Equals and GetChangesFrom; neither argument may be null.
+        private static PatientStatusChanges CompareFields(PatientStatus a, PatientStatus b, StringComparison textComparison)
+        {
+            PatientStatusChanges changes = PatientStatusChanges.None;
+            if (!String.Equals(a.Description, b.Description, textComparison))
+            {
+                changes |= PatientStatusChanges.Description;
+            }
+            if (!String.Equals(a.OtherCode, b.OtherCode, textComparison))
+            {
+                changes |= PatientStatusChanges.OtherCode;
+            }
+            if (a.CountAsAbsent != b.CountAsAbsent)
+            {
+                changes |= PatientStatusChanges.CountAsAbsent;
+            }
+            if (a.System != b.System)
+            {
+                changes |= PatientStatusChanges.System;
+            }
+            return changes;
+        }
+
         public override String ToString()
         {
             // A null or whitespace Description falls back to object.ToString, which yields the
